Close frames are parsed into a bare integer and a text, which hides problems the protocol says a client must react to. A CloseStatusCode of 0 looks the same whether the peer sent no code or sent a one-byte payload that cannot hold one. Codes that must never appear on the wire, such as 1005 or 1006, pass through unnoticed. Invalid UTF-8 in the close reason is silently turned into replacement characters. Callers need to tell these cases apart so they can answer with the right close code. Existing values should stay exactly as they are today.

The frame constructor handles close frames in one narrow branch. When the payload is at least two bytes, it reads them big-endian into CloseStatusCode and decodes the rest with Encoding.UTF8 into Text. When the payload is shorter, the branch breaks out of the switch and falls into the generic text decode. CloseStatusCode then stays at its default of 0. Nothing else about the close payload is recorded.

That loses information the protocol cares about. An empty close payload is legal and simply means no code was sent. A one-byte close payload is malformed. Both end up as CloseStatusCode 0, and the only difference is that Text holds one odd character in the second case. A code such as 1005, 1006 or 1015 is reserved for local use and must not be sent, yet it is stored exactly like 1000. A reason that is not valid UTF-8 is decoded leniently by Encoding.UTF8, so the bad bytes become U+FFFD and the caller cannot tell that anything was wrong. A client that wants to answer with a protocol error or an invalid-payload close has nothing to go on.

I want to keep every value the class produces today: CloseStatusCode, Text and Data stay exactly as they are for every input. Callers that read them must see no difference. The new knowledge goes into new read-only members: whether a status code was present, whether the payload was a malformed single byte, and whether the reason held invalid UTF-8. I also want a public static check on whether a given code may appear in a close frame, and one combined property that answers whether the close frame is acceptable as a whole.

One alternative the code suggests is to make CloseStatusCode nullable, or to set it to a sentinel when absent. That changes the type or the value callers already rely on, so I rule it out. A separate HasCloseStatusCode flag says the same thing without disturbing the int. Another option is to stop the one-byte case from falling through to the text decode. That changes Text for that input, which nobody asked for. I keep the fall-through, update the comment that describes it, and only flag the frame with IsCloseFrameMalformed, set to len == 1.

For the reason text I decode with a strict encoder, a static UTF8Encoding built with throwOnInvalidBytes set to true. The decode goes through the same InnerData.Decode call the file already uses, since it takes an Encoding. If that throws DecoderFallbackException, I set HasInvalidCloseReason and decode again with Encoding.UTF8, so Text ends up with the same replacement-character string as before. Decode probably passes the encoder's exception straight through, whether it calls GetString or a Decoder over the segments. That still has to be checked, but both paths honour the throwing fallback. For valid UTF-8 the strict and lenient encoders give identical strings. Neither strips a byte-order mark in GetString, so Text does not change there either. The exception type lives in System.Text, which is already imported, so no new using is needed.

The strict decode and its fallback sit in a private helper, DecodeCloseReason. This keeps the close branch short and keeps the try/catch out of the constructor's flow. It is an instance method because it has to set HasInvalidCloseReason, which has a private setter like CloseStatusCode.

IsValidCloseStatusCode accepts 1000 through 1003, then 1007 through 1014, then 3000 through 4999. It rejects 1004, which is reserved. It rejects 1005, 1006 and 1015, which must never be sent. It rejects everything below 1000, the unassigned 1016 through 2999, and anything from 5000 up. I include 1012 through 1014 because those codes are registered and real servers send them. Rejecting them would make a well-behaved peer look broken. The method is static and public, so a caller can also check a code it is about to send.

IsCloseFrameValid combines the flags. The frame must not be malformed, the reason must not be invalid, and either no code was sent or the code passes IsValidCloseStatusCode. It is computed rather than stored, so it can never disagree with the other members. Its documentation says it only means something for close frames. For any other opcode all the flags keep their defaults, so the property reads true, which is harmless but not meaningful.

Take a close payload of 0x03, 0xE8 followed by the bytes of "bye". Today that gives CloseStatusCode 1000 and Text "bye". Afterwards it gives the same two values plus HasCloseStatusCode true, IsCloseFrameMalformed false and HasInvalidCloseReason false. IsCloseFrameValid is true because 1000 is allowed.

Now take the single byte 0x03. Today CloseStatusCode is 0 and Text is the one-character string "\u0003" from the fall-through decode. Afterwards those stay identical, but IsCloseFrameMalformed becomes true and IsCloseFrameValid becomes false.

A payload of 0x03, 0xED gives CloseStatusCode 1005, with or without the change. The new code adds HasCloseStatusCode true and makes IsCloseFrameValid false. A payload of 0x03, 0xE8, 0xFF today gives Text "\uFFFD". It still does, but HasInvalidCloseReason is now set.

I also need to correct the documentation of CloseStatusCode so it states that the value is 0 when no code was sent. I then point readers to HasCloseStatusCode for that case. The comment above the fall-through must say the single-byte case is now flagged, since its current wording would otherwise be incomplete. The binary branch and the generic text branch are untouched.

Tests should cover four cases. An empty close payload gives HasCloseStatusCode false, IsCloseFrameMalformed false and IsCloseFrameValid true. A one-byte payload is flagged malformed while its Text and CloseStatusCode stay as before. The boundary codes 999, 1000, 1003, 1004, 1006, 1007, 1014, 1015, 2999, 3000, 4999 and 5000 should each check IsValidCloseStatusCode and through it IsCloseFrameValid. A reason containing 0xFF sets HasInvalidCloseReason while Text still equals the lenient decode. The same tests should also confirm that a reason of valid multi-byte UTF-8 leaves the flag clear and gives the same Text as before. Masked frames should be included too, since unmasking happens before any of these reads.

@@ -10,6 +10,11 @@
     public class WebSocketCommandInfo : ICommandInfo
 	{
 		/// <summary>
+		/// UTF-8 encoding that throws on invalid bytes, used to check close reasons.
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WebSocketCommandInfo"/> class.
 		/// </summary>
 		public WebSocketCommandInfo()
@@ -65,9 +70,41 @@
 		/// Gets the close status code.
 		/// </summary>
 		/// <value>
-		/// The close status code.
+		/// The close status code, or 0 when the close frame carried no status code.
+		/// Use <see cref="HasCloseStatusCode"/> to tell whether a code was sent.
 		/// </value>
 		public int CloseStatusCode { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the close frame carried a status code.
+		/// </summary>
+		public bool HasCloseStatusCode { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the close frame payload is malformed,
+		/// that is, it holds a single byte which cannot form a status code.
+		/// </summary>
+		public bool IsCloseFrameMalformed { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the close reason contained bytes that are not valid UTF-8.
+		/// <see cref="Text"/> then holds the reason with replacement characters.
+		/// </summary>
+		public bool HasInvalidCloseReason { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the close frame is well-formed: its payload is not a single
+		/// byte, its reason is valid UTF-8 and its status code, if any, may be sent on the wire.
+		/// Only meaningful for close frames.
+		/// </summary>
+		public bool IsCloseFrameValid
+		{
+			get
+			{
+				return !IsCloseFrameMalformed && !HasInvalidCloseReason
+					&& (!HasCloseStatusCode || IsValidCloseStatusCode(CloseStatusCode));
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebSocketCommandInfo" /> class.
@@ -100,14 +137,17 @@
                         // The close code is the first two payload bytes, big-endian. For example,
                         // 0x03, 0xE8 gives 3 * 256 + 232 = 1000.
                         CloseStatusCode = closeCodes[0] * 256 + closeCodes[1];
+                        HasCloseStatusCode = true;
                         if (len > 2)
-                            Text = frame.InnerData.Decode(Encoding.UTF8, posOffset + 2, len - 2);
+                            Text = DecodeCloseReason(frame, posOffset + 2, len - 2);
                         else
                             Text = string.Empty;
                         return;
                     }
                     // A close frame with fewer than 2 payload bytes falls through to the text
-                    // decode below, and CloseStatusCode stays 0.
+                    // decode below, and CloseStatusCode stays 0. An empty payload simply means no
+                    // code was sent; a single byte cannot hold a code and is flagged as malformed.
+                    IsCloseFrameMalformed = len == 1;
                     break;
                 case (sbyte)OpCode.Binary:
                     if (len > 0)
@@ -124,5 +164,49 @@
             else
                 Text = string.Empty;
 		}
+
+		/// <summary>
+		/// Determines whether the specified close status code may be sent in a close frame.
+		/// </summary>
+		/// <param name="code">The close status code.</param>
+		/// <returns>
+		///   <c>true</c> if the code is defined for use in a close frame, or lies in the registered
+		///   or private range; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsValidCloseStatusCode(int code)
+		{
+			// 1004 is reserved, while 1005, 1006 and 1015 are reserved for local use and must never
+			// be sent in a close frame.
+			if (code >= 1000 && code <= 1003)
+				return true;
+
+			if (code >= 1007 && code <= 1014)
+				return true;
+
+			// 3000-3999 are registered codes, 4000-4999 are for private use.
+			return code >= 3000 && code <= 4999;
+		}
+
+		/// <summary>
+		/// Decodes the close reason as strict UTF-8, flagging it when the bytes are not valid UTF-8.
+		/// </summary>
+		/// <param name="frame">The frame.</param>
+		/// <param name="offset">The offset of the reason in the frame data.</param>
+		/// <param name="length">The length of the reason.</param>
+		/// <returns>The decoded close reason.</returns>
+		private string DecodeCloseReason(WebSocketDataFrame frame, int offset, int length)
+		{
+			try
+			{
+				return frame.InnerData.Decode(StrictUtf8, offset, length);
+			}
+			catch (DecoderFallbackException)
+			{
+				// The reason must be UTF-8. The lenient decode keeps the text callers got before,
+				// with replacement characters for the bad bytes.
+				HasInvalidCloseReason = true;
+				return frame.InnerData.Decode(Encoding.UTF8, offset, length);
+			}
+		}
 	}
 }
